The speaking highlight on a voice HUD entry depends on that entry staying active until the highlight times out. If the entry is switched off while its user is talking, the outline and microphone animation stay on and the user's world speaker keeps showing speech, until another highlight or a mute change clears it. A highlight requested before the entry has started fails outright. Each repeated request also switches everything on again, although nothing has changed. The highlight should always end cleanly, tolerate early requests, ignore requests on inactive entries, and only be prolonged by further calls.

The highlight is a coroutine today. ChangeImageColour stops any previous one, builds a new Highlight iterator, zeroes m_currentTime and starts it. The coroutine switches the outline, the animator and the world speaker state on, counts unscaled time up to 0.15 seconds, and then calls ResetMicrophoneStatusOnChange. So the only thing that ever switches the highlight off, apart from a mute change, is the tail of that coroutine.

That is the root of the stuck state. Unity kills coroutines when their GameObject is deactivated, and it does not run the rest of the method. If the entry goes inactive 0.05 seconds into a highlight, the reset never happens: the outline flag in the material stays at 1, the animator stays enabled, and PlayerBehaviour has been told true and never false. m_coroutine also stays non-null, so the class still believes a highlight is running. When the entry comes back, it looks as if the user is talking until a new highlight runs out or someone toggles mute.

The second weakness is the guard. The body of Highlight sits under a test of m_isAnimationAlreadyPlaying, and the reset clears that flag, but neither the start of the highlight nor its wait loop sets it to true. The guard therefore always passes, and every call during continuous speech repeats SetStateOfSpeakerInWorld, the material writes and the Play call. It also allocates a fresh iterator, plus a WaitForEndOfFrame per frame. The evident intent is that only the first call of a highlight does that work.

The third is ordering. The outline material is created in Start, and the highlight writes to it without creating it. NotificationManager fills in a HUD's user and also calls ChangeImageColour on HUDs, so a request arriving before the new entry has had its Start is plausible, and then m_audioHudOutlineMaterial is still null.

I could keep the coroutine and add an OnDisable that resets it. That would cure the stuck outline, but it leaves the stop-and-restart on each call, and it leaves two descriptions of the same fact, m_coroutine and the flag. There is already an empty Update on the class, so a deadline checked there is the simpler shape. The highlight becomes one boolean and one time: ChangeImageColour pushes m_highlightEndTime forward, and Update ends the highlight once Time.unscaledTime reaches it. m_coroutine, m_currentTime and the write-only m_timeDebugOnStart lose their purpose, and with IEnumerator gone the System.Collections import is no longer needed.

I prefer a deadline to a remaining time that Update counts down. With a countdown, a request that arrives before Update in the same frame is immediately charged with a frame delta that elapsed before the request was made. The present loop has exactly that flaw, and twice over: it adds the current delta at once, then adds it again at the end of the same frame. Comparing against unscaled time avoids it and still works when timeScale is 0.

Take a steady 50 frames per second and one request before rendering at unscaled time 10.00. Under the present loop m_currentTime is 0.02 immediately, 0.04 at the end of that frame, and 0.16 at the end of the frame at 10.12, and the reset runs at the end of the frame at 10.14. The outline is drawn in eight frames. With the deadline at 10.15, the frame at 10.14 still draws it and Update switches it off at 10.16, so it is drawn in eight frames. The highlight lasts the same number of frames, which matches the 0.15 seconds the field promises.

With a very slow frame rate, say 0.2 seconds per frame, the present loop draws one frame and resets at its end. The new check also leaves one frame lit, because Update in the requesting frame sees the same unscaled time and does not reach the deadline, while the next one is already past it. So a highlight requested before rendering is never skipped entirely.

For repeated speech, suppose requests come at 10.00 and 10.10. Today the second one stops the first coroutine and walks through the whole switch-on block again. In the new form it only moves the deadline from 10.15 to 10.25, and the block is skipped because m_isAnimationAlreadyPlaying is now true. This is safe for the colour and the animation clip, since both depend on m_isUserMute, and MuteOrUnmute ends a running highlight when mute changes. The next request then starts afresh with the new mute state. I set the flag at the very end of the switch-on block, so that if something in it throws, the next request tries again instead of assuming the work is done.

Disabling needs its own path. An OnDisable override calls the same reset when a highlight is running, then hands over to the Selectable base. The one thing it must not do is ask NotificationManager to start rolling the HUD: OnDisable also runs during scene teardown, when that manager may already be gone, and today a killed coroutine makes no such request either. So the reset takes a parameter, true for the timeout and the mute change, false for disabling. The rolling request keeps its place before the world speaker call.

Because the timeout now lives in Update, a highlight must not begin on something that receives no Update. ChangeImageColour returns early when the entry is not active and enabled. For an inactive GameObject this matches today's visible result, since Unity refuses to start a coroutine there, except that the console error goes away. The one real difference is an entry whose component alone is disabled on an active object: a coroutine would run there today, and now no highlight is shown. I consider that correct for a disabled control, though whether any code disables only the component still has to be checked.

For the early request I move material creation into a helper that does nothing when the material already exists. Start calls it, and so does the switch-on block just before its first material write. Whichever comes first creates the instance, with the same name, the same outline size of 5 and the same assignment to the Selectable's image; the later one leaves it alone. That matters, because a second instance created by Start would replace the lit one and leave a dark outline in the middle of a highlight.

ChangeImageColour and MuteOrUnmute keep their signatures, so NotificationManager and the remote user tests compile and call them as before. The header comment, the field comments and the remark about null coroutines describe the old mechanism, so they have to change with it. One thing to check elsewhere is SetStateOfSpeakerInWorld: it will now receive true once per highlight instead of once per request. It is probably a plain state setter, given that it gets an explicit false at the end.

Tests should pin down a few cases. Deactivating an entry mid-highlight leaves the outline flag at 0, the animator disabled and the world speaker told false. Two requests 0.1 seconds apart produce one switch-on and one switch-off, with the end measured from the second request. A request before Start lights the outline, and the same material is still in place afterwards. A request on an inactive entry changes nothing. Toggling mute mid-highlight ends it at once, and the next request uses the other colour.

@@ -1,15 +1,14 @@
 /*
  * Drives one user's entry in the voice HUD. It shows the user name, toggles mute and swaps the
  * mute or unmute sprite. Mute acts either on a remote user's audio source, through
- * PlayerBehaviour's link component, or on the local voice recorder. ChangeImageColour starts a
- * short highlight coroutine that turns on the outline material and the microphone animation.
- * ResetMicrophoneStatusOnChange undoes both when the highlight ends or when mute changes during a
- * highlight. Start must run before any highlight, because it creates the outline material the
- * highlight writes to. Pointer and raycast hover events forward unroll and roll requests to
- * NotificationManager.
+ * PlayerBehaviour's link component, or on the local voice recorder. ChangeImageColour starts or
+ * prolongs a short highlight that turns on the outline material and the microphone animation.
+ * Update ends the highlight once its deadline has passed; a mute change or disabling the HUD ends
+ * it early. ResetMicrophoneStatusOnChange undoes the highlight in all of these cases. The outline
+ * material is created by Start or by the first highlight, whichever comes first. Pointer and
+ * raycast hover events forward unroll and roll requests to NotificationManager.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Photon.Pun;
 using Photon.Voice;
@@ -75,17 +74,15 @@
         [SerializeField] private Sprite m_unmuteSprite;
 
         /// <summary>
-        /// Length of one highlight in seconds. Each ChangeImageColour call restarts it, so repeated
-        /// calls keep the outline lit.
+        /// Length of one highlight in seconds. Each ChangeImageColour call moves the end of the
+        /// highlight this far ahead, so repeated calls keep the outline lit.
         /// </summary>
         private float m_maxHighlightedTime = 0.15f;
-        private IEnumerator m_coroutine;
-        /// <summary>
-        /// Unscaled seconds elapsed in the current highlight. It is reset to zero on every start
-        /// and every reset.
-        /// </summary>
-        private float m_currentTime = 0.0f;
-        private double m_timeDebugOnStart;
+        /// <summary>
+        /// Unscaled time at which the running highlight ends. It is meaningful only while
+        /// m_isAnimationAlreadyPlaying is true.
+        /// </summary>
+        private float m_highlightEndTime = 0.0f;
 
         [SerializeField] private Image m_background;
         /// <summary>
@@ -101,6 +98,11 @@
         private bool m_isMicrophoneAnimationPlaying;
 
         [SerializeField] private Animator m_microphoneAnimator;
+        /// <summary>
+        /// True from the first ChangeImageColour call of a highlight until that highlight ends.
+        /// While it is true, the outline, the microphone animation and the world speaker state are
+        /// already switched on.
+        /// </summary>
         private bool m_isAnimationAlreadyPlaying = false;
         
         private Material m_audioHudOutlineMaterial;
@@ -115,6 +117,21 @@
             {
                 m_background = gameObject.GetComponent<Image>();
             }
+            CreateOutlineMaterialIfNeeded();
+        }
+
+        /// <summary>
+        /// Called by Start and by the first highlight, because a highlight can be requested before
+        /// Start has run. The later of the two calls must keep the existing material, which may
+        /// already be lit.
+        /// </summary>
+        private void CreateOutlineMaterialIfNeeded()
+        {
+            if (m_audioHudOutlineMaterial)
+            {
+                return;
+            }
+
             // Each HUD gets its own material instance, so turning one outline on or off does not
             // change the others. It is assigned to the Selectable's image with an outline size of
             // 5.
@@ -126,6 +143,27 @@
 
         private void Update()
         {
+            // Unscaled time lets the highlight end even when timeScale is 0.
+            if (m_isAnimationAlreadyPlaying && Time.unscaledTime >= m_highlightEndTime)
+            {
+                ResetMicrophoneStatusOnChange(true);
+            }
+        }
+
+        /// <summary>
+        /// Update stops running once the HUD is disabled, so a running highlight is ended here.
+        /// Otherwise the outline and the world speaker would stay on.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            if (m_isAnimationAlreadyPlaying)
+            {
+                // No roll request here: NotificationManager may already be gone during a scene
+                // teardown.
+                ResetMicrophoneStatusOnChange(false);
+            }
+
+            base.OnDisable();
         }
 
         //MuteOrUnmute
@@ -183,10 +221,9 @@
 
             // A highlight still running when mute changes is stopped and reset at once, so its
             // colour and sprite don't keep showing the old state.
-            if (m_coroutine != null)
-            {
-                StopCoroutine(m_coroutine);
-                ResetMicrophoneStatusOnChange();
+            if (m_isAnimationAlreadyPlaying)
+            {
+                ResetMicrophoneStatusOnChange(true);
             }
             
             // The sprite is swapped on the image passed in, which can differ from
@@ -239,32 +276,34 @@
 
         public void ChangeImageColour()
         {
-            // Restarting resets m_currentTime to zero, so the highlight runs a full 0.15 s from
-            // this call rather than from the first one.
-            if (m_coroutine != null)
-            {
-                StopCoroutine(m_coroutine);
-            }
-
-            m_coroutine = Highlight(m_maxHighlightedTime);
-
-            m_currentTime = 0.0f;
-
-            m_timeDebugOnStart = Time.time;
-
-            StartCoroutine(m_coroutine);
-        }
-
-        private IEnumerator Highlight(float time)
+            // Update does not run on a disabled HUD, so a highlight started now would not end.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // The deadline is counted from this call, so the highlight runs a full 0.15 s from the
+            // latest call rather than from the first one.
+            m_highlightEndTime = Time.unscaledTime + m_maxHighlightedTime;
+
+            StartHighlightIfNeeded();
+        }
+
+        /// <summary>
+        /// Switches the highlight on. Does nothing while a highlight is already running.
+        /// </summary>
+        private void StartHighlightIfNeeded()
         {
             
             // The outline colour follows the current mute state: the mute colour while muted, the
-            // unmute colour otherwise.
+            // unmute colour otherwise. A mute change ends the running highlight, so later calls
+            // within the same highlight have nothing left to switch on.
             if (!m_isAnimationAlreadyPlaying)
             {
                 if (PlayerBehaviour)
                     PlayerBehaviour.SetStateOfSpeakerInWorld(true , m_isUserMute);
                 
+                CreateOutlineMaterialIfNeeded();
                 m_audioHudOutlineMaterial.SetFloat(IsOutlineEnabled, 1.0f);
                 if (!m_microphoneAnimator.enabled)
                     m_microphoneAnimator.enabled = true;
@@ -281,21 +320,17 @@
                 string currentImageMutingString = m_isUserMute ? "MuteMicrophonePlaying" : "UnmuteMicrophonePlaying";
                 
                 m_microphoneAnimator.Play(currentImageMutingString);
-            }
-
-            // Unscaled time keeps the highlight running when timeScale is 0. At 60 fps, 0.15 s
-            // takes about nine frames.
-            while (m_currentTime < time)
-            {
-                m_currentTime += Time.unscaledDeltaTime;
-                yield return new WaitForEndOfFrame();
-                
-            }
-
-            ResetMicrophoneStatusOnChange();
-        }
-
-        private void ResetMicrophoneStatusOnChange()
+
+                // Set last, so that a start that fails halfway is tried again on the next call.
+                m_isAnimationAlreadyPlaying = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the highlight off. letHudRoll is false when the HUD is being disabled, because
+        /// NotificationManager must not be asked to roll the HUD at that point.
+        /// </summary>
+        private void ResetMicrophoneStatusOnChange(bool letHudRoll)
         {
             // Restores the Selectable's normal colour and the sprite that matches the mute state.
             m_microphoneImage.color = colors.normalColor;
@@ -303,16 +338,12 @@
             m_audioHudOutlineMaterial.SetFloat(IsOutlineEnabled, 0.0f);
             m_isAnimationAlreadyPlaying = false;
             m_microphoneImage.sprite = m_isUserMute ? m_muteSprite : m_unmuteSprite;
-            m_currentTime = 0.0f;
-            m_timeDebugOnStart = Time.time;
             // Once the highlight ends, the HUD is allowed to roll back up if it had already rolled
             // before.
-            NotificationManager.Get().StartAudioHudRollingProcessIfAlreadyRolled();
+            if (letHudRoll)
+                NotificationManager.Get().StartAudioHudRollingProcessIfAlreadyRolled();
             if (PlayerBehaviour)
                 PlayerBehaviour.SetStateOfSpeakerInWorld(false , m_isUserMute);
-            // A null coroutine tells MuteOrUnmute and ChangeImageColour that no highlight is
-            // running.
-            m_coroutine = null;
         }
 
         private bool m_isPlayerBehaviourInitialized = false;
